When the briefing opens during a mission, it resets the chosen difficulty to easy and lets the player switch difficulty. The running mission's difficulty is then misrecorded. In a mission, the brief should show the difficulty being played and not allow changing it.

When the screen switch reaches its middle, the brief always calls OnEasyClick. That sets MissionVariables.Instance.nextMission to E_MISSION_EASY and greys the easy button, which leaves hard clickable. It does this even when Application.loadedLevelName equals the map, which is how the code detects a mission in progress. In a mission the brief offers surrender and continue instead of play. But opening it silently overwrites the difficulty of the mission being played, and the hard button can still change it. Anything that later reads nextMission in that mission is then wrong, probably including restarts and scoring. Example: the player is in a hard mission on the next map and opens the brief. Today nextMission becomes easy and hard is offered as a choice. With the fix, nextMission stays hard, only the hard button is shown, and it is disabled.

I split onSwitchMiddle on the in-mission test. Outside a mission it behaves as today: easy is visible, hard is visible only if IsHardModeUnlocked, and OnEasyClick picks easy. In a mission it keeps nextMission as it is. It shows only the button matching the running difficulty and disables both buttons. Hiding the other button makes the running difficulty readable. Greying both, as SetDifficulty would suggest, would look identical for easy and hard. The same in-mission check now lives in a small private helper, because it is needed twice.

The second need is in SetDifficulty. OnEasyClick and OnHardClick are public, so something other than the disabled buttons could still call them. SetDifficulty therefore returns early while in a mission, and the running difficulty cannot be changed that way. Outside a mission nothing changes, and the menu flow still resets to easy on every switch. The SetDifficulty comment needs updating to match this.

The non-mission branch re-activates easyButton explicitly, so a panel that was hidden in a mission never keeps a stray hidden button. A test should pin down three things. In a hard mission the brief leaves nextMission hard and shows only the hard button, disabled. Calling OnEasyClick there changes nothing. In the menus the brief still resets to easy.

@@ -60,10 +60,23 @@
 	{
 		Init();
 		string map = MissionVariables.Instance.nextMap;
-		hardButton.SetActive(PlayerProfile.Instance.IsHardModeUnlocked(map));
-		OnEasyClick();
-		// Shown in a mission, the brief offers to surrender or go on instead of playing.
-		bool inMission = Application.loadedLevelName == map;
+		// Shown in a mission, the brief offers to surrender or go on instead of playing,
+		// and only shows the difficulty being played without letting it change.
+		bool inMission = IsInMission();
+		if (inMission)
+		{
+			bool hard = MissionVariables.Instance.nextMission == WaveManager.EMission.E_MISSION_HARD;
+			easyButton.SetActive(!hard);
+			hardButton.SetActive(hard);
+			easyButton.GetComponent<UIButton>().isEnabled = false;
+			hardButton.GetComponent<UIButton>().isEnabled = false;
+		}
+		else
+		{
+			easyButton.SetActive(true);
+			hardButton.SetActive(PlayerProfile.Instance.IsHardModeUnlocked(map));
+			OnEasyClick();
+		}
 		surrenderButton.SetActive(inMission);
 		continueButton.SetActive(inMission);
 		playButton.gameObject.SetActive(!inMission);
@@ -149,11 +162,21 @@
 	}
 
 	// The chosen difficulty's button is greyed; the other one can be picked.
+	// In a mission the running difficulty stays as it is.
 	private void SetDifficulty(WaveManager.EMission mission)
 	{
+		if (IsInMission())
+		{
+			return;
+		}
 		MissionVariables.Instance.nextMission = mission;
 		easyButton.GetComponent<UIButton>().isEnabled = mission != WaveManager.EMission.E_MISSION_EASY;
 		hardButton.GetComponent<UIButton>().isEnabled = mission != WaveManager.EMission.E_MISSION_HARD;
+	}
+
+	private bool IsInMission()
+	{
+		return Application.loadedLevelName == MissionVariables.Instance.nextMap;
 	}
 
 	private void ShowMedal(ScoreManager.EMedal medal, bool won, int goal)
